Ctrl and Shift can only enter a recorded key sequence through the input panel or a hardware keyboard. Alt has its own latching button on the Commands tab, and after the next key it always gets a matching release in the sequence. Ctrl and Shift get no such guarantee. After one of the form's special keys, their flags are simply cleared and the panel is toggled, and no release is recorded. Users need on-screen Ctrl and Shift buttons that work just like Alt. That way, combinations such as Ctrl+F4 or Ctrl+Shift+S record reliably in both portrait and landscape.

The Commands tab records a key sequence into MappedValue as FC (down) and FD (up) tokens. Alt is the only modifier with its own control. btnAlt is a StickyButton created in the constructor. Its click handler appends an Alt down token and sets IsAltDown. The release comes later, from one of three places. In OnKeyUp it follows the first key-up that is not Ctrl or Shift. In FixCtrlShiftSequence it follows one of the form's special keys. In btnRelease_Click it comes from Release All. Each of those appends an explicit FD for Alt and calls SwitchPressedState on the button.

Ctrl and Shift are handled quite differently. OnKeyDown and OnKeyUp set and clear IsControlDown and IsShiftDown when those key codes pass through, so they only reflect what the input panel or a keyboard sends. FixCtrlShiftSequence runs after every special key. For Ctrl and Shift it only clears the flags, toggling the panel off and on first if it is up, and it appends no FD for them. Its own summary says so.

The result is an asymmetry. A user latches Ctrl on the input panel and then taps the form's F4 button. OnKeyDown records FC(Ctrl) and sets IsControlDown. F4_Click records FC(F4) FD(F4). Then FixCtrlShiftSequence toggles the panel and clears the flag. Whether FD(Ctrl) ever reaches the sequence depends on the panel sending a key-up through OnKeyUp while it is being toggled, and nothing here ensures that. Doing the same with the Alt button instead yields FC(Alt) FC(F4) FD(F4) FD(Alt) every time. A replayed sequence with a Ctrl that never comes up would leave the target with a stuck modifier.

The fix that the code itself points to is to give Ctrl and Shift the same treatment Alt already has. That means two more StickyButtons, created in the constructor next to btnAlt, with the same font and height. Clicking one records the down token and latches the modifier. The latch is released at the same three points where Alt is released. I prefer this to changing FixCtrlShiftSequence so that it always appends FD for IsControlDown and IsShiftDown. For the panel-driven case the panel may well send its own key-up when toggled, and then the sequence would carry a duplicate release. The panel path should keep working as it does today.

Because of that, I keep the latches in their own flags, IsControlLatched and IsShiftLatched, and do not reuse IsControlDown and IsShiftDown. Those two flags mean "held through the panel or keyboard" and drive the panel toggle. If the buttons set them, a latched Ctrl would trigger a pointless panel refresh. It would also never get its FD in FixCtrlShiftSequence, which would reproduce the very problem being fixed. The new flags are set only by the two click handlers and are explicitly initialised to false in the constructor alongside the others.

The release logic goes into one small helper, ReleaseLatchedModifiers. It appends FD for latched Shift, then for latched Ctrl, through HandleKeyUp, so an empty sequence still gets no leading blank. It also switches each button back and clears each latch. FixCtrlShiftSequence calls it before its existing Alt block. The order then comes out as Shift, Ctrl, Alt, matching the order Release All already documents. When nothing is latched, FixCtrlShiftSequence behaves exactly as before, so existing Alt-only sequences are unchanged.

In OnKeyUp I compute once whether the key is Ctrl or Shift, and use that for both the latch release and the existing Alt condition. The rule stays the same. The first key-up that is not one of those two codes ends the latches, and that key's own FD is appended first. Take Ctrl latched, then Shift latched, then an 's' typed on the panel. The sequence becomes FC(Ctrl) FC(Shift) FC(s) FD(s) FD(Shift) FD(Ctrl). Today the same combination can only be built from panel modifiers, with the uncertain release described above.

Release All needs care so that one modifier never gets two release tokens. A modifier can be both held through the panel and latched. So the Shift test becomes IsShiftDown or IsShiftLatched, and the Ctrl test becomes IsControlDown or IsControlLatched. Each still appends exactly one token with the leading space, as the existing comment describes. Inside each test, the button's look is switched back only if it was latched. The panel toggle still looks only at IsShiftDown and IsControlDown, because the latches come from the form's own buttons. At the end, the latch flags are cleared along with the other three, still after the panel check, so that the check reads the flags before they are reset.

Layout must work in both orientations. In portrait there is a free slot between Wait/Release All and Ins/Del. Wait and Release All start at x=8 and end at 72 with the designer width of 64, and at 64 once PositionComponents narrows them to 56. Ins and Del start at 112. So Ctrl goes at (72,96) and Shift at (72,116), both 36 by 20, which ends them at 108. In landscape the row at y=90 ends with Pg Dn at 232, and Wait and Release All occupy x=224 from y=48 to 88. That puts Ctrl at (240,90) and Shift at (240,110). Shift then overlaps the warning label, which sits at (8,112) and is 272 wide. I therefore narrow the label to 224 in landscape, which is essentially its portrait width of 225, so its two lines still fit in 40. The portrait branch repeats the constructor positions so that rotating back restores them.

The doc comments that go stale are updated with this work. These are FixCtrlShiftSequence's summary, the OnKeyUp comment about what a qualifying key-up releases, the Release All summary, and PositionComponents' summary together with the landscape comment about the right-hand column. The remark that Esc, Alt, F1 to F12 and Record are never repositioned stays true.

There are some edge cases. As with Alt, clicking a latch button twice appends two down tokens. The StickyButton probably flips its own look on every click, which the Alt handler suggests because it never calls SwitchPressedState itself. I mirror Alt exactly rather than invent a different rule for the new buttons. If a user latches Ctrl on the form and also presses Ctrl on the panel, the panel's key-up records its own FD. The later latch release then adds a second FD(Ctrl), which is redundant but harmless on replay. Wait still calls nothing, so a latch stays down across a pause, as the existing comment already says for modifiers. Stopping the recording with a latch set leaves it pending, which again matches Alt.

No caller changes. Desktop still constructs the form with its single bool. The stored token format is untouched, and the new buttons only produce FC and FD tokens with codes the form already emits for Ctrl and Shift.

A test should confirm several things. Ctrl latch plus the F4 button produces FC(Ctrl) FC(F4) FD(F4) FD(Ctrl). Shift latch plus Ctrl latch plus a typed letter ends in FD(Shift) FD(Ctrl). Release All with Shift both held and latched appends exactly one FD(Shift). A sequence that uses only the Alt button comes out the same as before. Finally, both latch buttons return to their unpressed look after each release path.

@@ -54,6 +54,19 @@
         /// back by SwitchPressedState wherever Alt is released.
         /// </summary>
         private StickyButton btnAlt;
+        /// <summary>
+        /// Latching Ctrl and Shift buttons, created in the constructor next to btnAlt. Like Alt,
+        /// their pressed look is flipped back by SwitchPressedState wherever the latch is released.
+        /// </summary>
+        private StickyButton btnCtrl;
+        private StickyButton btnShift;
+        /// <summary>
+        /// Set only by btnCtrl_Click and btnShift_Click. Kept apart from IsControlDown and
+        /// IsShiftDown, which track modifiers held through the input panel or a keyboard, so a
+        /// latch always gets its own release token.
+        /// </summary>
+        private bool IsControlLatched;
+        private bool IsShiftLatched;
         /// <summary>
         /// Gates OnKeyDown/OnKeyUp and mirrors KeyPreview. Only btnRecord_Click toggles it.
         /// </summary>
@@ -117,6 +130,24 @@
                 btnAlt.Text="Alt";
                 btnAlt.Click+=new EventHandler(this.btnAlt_Click);
                 this.tabCommands.Controls.Add(this.btnAlt);
+
+                // Ctrl and Shift latch like Alt. They sit between Wait/Release All and Ins/Del,
+                // and PositionComponents moves them in landscape.
+                btnCtrl=new StickyButton();
+                btnCtrl.Font=new Font("Tahoma",7,FontStyle.Regular);
+                btnCtrl.Location=new Point(72,96);
+                btnCtrl.Size=new Size(36,20);
+                btnCtrl.Text="Ctrl";
+                btnCtrl.Click+=new EventHandler(this.btnCtrl_Click);
+                this.tabCommands.Controls.Add(this.btnCtrl);
+
+                btnShift=new StickyButton();
+                btnShift.Font=new Font("Tahoma",7,FontStyle.Regular);
+                btnShift.Location=new Point(72,116);
+                btnShift.Size=new Size(36,20);
+                btnShift.Text="Shift";
+                btnShift.Click+=new EventHandler(this.btnShift_Click);
+                this.tabCommands.Controls.Add(this.btnShift);
 			 
                 // The target is the control mapped by the active desktop's handle, cast to
                 // KeyButton. Any exception in this block is swallowed. The finally block still
@@ -140,6 +171,8 @@
                 this.IsAltDown=false;
                 this.IsControlDown=false;
                 this.IsShiftDown=false;
+                this.IsControlLatched=false;
+                this.IsShiftLatched=false;
 
                 // When adding a new button, both Cancel buttons are hidden, leaving Save as the
                 // only way out.
@@ -725,12 +758,16 @@
 		}
 
 		/// <summary>
-		/// Runs after each special key. Alt gets an explicit FD token and its button is switched
-		/// back. Ctrl and Shift only have their flags cleared, with no FD appended here. When the
-		/// input panel is up, it is toggled off and on to reset its modifier keys.
+		/// Runs after each special key. Shift and Ctrl latched by the form's own buttons get FD
+		/// tokens first, then Alt gets its explicit FD token, and each button is switched back.
+		/// Ctrl and Shift held through the input panel only have their flags cleared, with no FD
+		/// appended here. When the input panel is up, it is toggled off and on to reset its
+		/// modifier keys.
 		/// </summary>
 		private void FixCtrlShiftSequence()
 		{
+			this.ReleaseLatchedModifiers();
+
 			if (this.IsAltDown)
 			{
 				// With Alt held, pressing F4 yields FC(Alt) FC(F4) FD(F4) FD(Alt). The Alt release
@@ -817,10 +854,17 @@
 			// after it.
 			this.HandleKeyUp((int)e.KeyCode);
 
-			// A held Alt ends with the first key-up that is not one of these two codes. Those two
-			// pass through without releasing Alt. The release token is appended after the key's
-			// own FD, and the Alt button's pressed look is switched back.
-			if (this.IsAltDown && (int)e.KeyCode!=KeyCodes.VK_CONTROL && (int)e.KeyCode!=KeyCodes.VK_SHIFT)
+			// Latched Ctrl and Shift, like a held Alt, end with the first key-up that is not one of
+			// these two codes. Those two pass through without releasing anything. The release
+			// tokens are appended after the key's own FD, Shift and Ctrl before Alt, and each
+			// released button's pressed look is switched back.
+			bool IsModifierKey=(int)e.KeyCode==KeyCodes.VK_CONTROL || (int)e.KeyCode==KeyCodes.VK_SHIFT;
+			if (!IsModifierKey)
+			{
+				this.ReleaseLatchedModifiers();
+			}
+
+			if (this.IsAltDown && !IsModifierKey)
 			{
 				this.HandleKeyUp(KeyCodes.VK_MENU);
 				this.IsAltDown=false;
@@ -841,6 +885,50 @@
 			this.Focus();
 		}
 
+		/// <summary>
+		/// Records Ctrl down and latches it the way btnAlt_Click latches Alt. Release happens on
+		/// the next qualifying key-up in OnKeyUp, after the next special key or in
+		/// btnRelease_Click.
+		/// </summary>
+		private void btnCtrl_Click(object sender, System.EventArgs e)
+		{
+			HandleKeyDown(KeyCodes.VK_CONTROL);
+			this.IsControlLatched=true;
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Shift counterpart of btnCtrl_Click.
+		/// </summary>
+		private void btnShift_Click(object sender, System.EventArgs e)
+		{
+			HandleKeyDown(KeyCodes.VK_SHIFT);
+			this.IsShiftLatched=true;
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Appends an FD token for each latched modifier, Shift before Ctrl, switches its button
+		/// back and clears the latch. Modifiers held through the input panel are left to their own
+		/// flags.
+		/// </summary>
+		private void ReleaseLatchedModifiers()
+		{
+			if (this.IsShiftLatched)
+			{
+				this.HandleKeyUp(KeyCodes.VK_SHIFT);
+				this.btnShift.SwitchPressedState();
+				this.IsShiftLatched=false;
+			}
+
+			if (this.IsControlLatched)
+			{
+				this.HandleKeyUp(KeyCodes.VK_CONTROL);
+				this.btnCtrl.SwitchPressedState();
+				this.IsControlLatched=false;
+			}
+		}
+
 		private void Del_Click(object sender, System.EventArgs e)
 		{
 			HandleKeyDown(KeyCodes.VK_DELETE);
@@ -1078,8 +1166,9 @@
 
 		/// <summary>
 		/// The portrait branch restores the designer layout, except that Wait and Release All are
-		/// 56 wide instead of 64. Landscape widens the tab control to 296x215 and moves the keys
-		/// into a single row at y=90.
+		/// 56 wide instead of 64, and puts Ctrl and Shift back where the constructor placed them.
+		/// Landscape widens the tab control to 296x215, moves the keys into a single row at y=90
+		/// and stacks Ctrl and Shift at x=240.
 		/// </summary>
 		private void PositionComponents()
 		{
@@ -1093,6 +1182,11 @@
 				this.btnWait.Size=new Size(56,20);
 				this.btnRelease.Location=new Point(8,116);
 				this.btnRelease.Size=new Size(56,20);
+
+				this.btnCtrl.Location=new Point(72,96);
+				this.btnCtrl.Size=new Size(36,20);
+				this.btnShift.Location=new Point(72,116);
+				this.btnShift.Size=new Size(36,20);
 				
 				this.End.Location=new Point(144,116);
 				this.End.Size=new Size(32,20);
@@ -1121,13 +1215,19 @@
 			else
 			{
 				// Landscape order along y=90, left to right: Ins 8, Del 40, Home 80, End 112, Pg
-				// Up 152, Pg Dn 192. Wait and Release All move to the right column at x=224.
+				// Up 152, Pg Dn 192. Wait and Release All move to the right column at x=224, with
+				// Ctrl and Shift stacked below them at x=240.
 				this.tbcKeyButton.Size=new Size(296,215);
 
 				this.btnWait.Location=new Point(224,48);
 				this.btnWait.Size=new Size(56,20);
 				this.btnRelease.Location=new Point(224,68);
 				this.btnRelease.Size=new Size(56,20);
+
+				this.btnCtrl.Location=new Point(240,90);
+				this.btnCtrl.Size=new Size(36,20);
+				this.btnShift.Location=new Point(240,110);
+				this.btnShift.Size=new Size(36,20);
 				
 				this.End.Location=new Point(112,90);
 				this.End.Size=new Size(32,20);
@@ -1144,7 +1244,8 @@
 				this.Del.Location=new Point(40,90);
 				this.Del.Size=new Size(32,20);
 				this.lblWarning.Location=new Point(8,112);
-				this.lblWarning.Size=new Size(272,40);
+				// Narrowed so the warning ends before the Shift button at x=240.
+				this.lblWarning.Size=new Size(224,40);
 
 				this.btnOK.Location=new Point(144,155);
 				this.btnOK.Size=new Size(64,25);
@@ -1154,22 +1255,31 @@
 		}
 
 		/// <summary>
-		/// Releases every modifier still held, always in the order Shift, Ctrl, Alt. The panel is
-		/// toggled only when Shift or Ctrl was down, because Alt is driven by the form's own button
-		/// rather than the panel.
+		/// Releases every modifier still held or latched, always in the order Shift, Ctrl, Alt,
+		/// with one token per modifier even when it is both held and latched. The panel is toggled
+		/// only when Shift or Ctrl was held through it, because Alt and the latches are driven by
+		/// the form's own buttons rather than the panel.
 		/// </summary>
 		private void btnRelease_Click(object sender, System.EventArgs e)
 		{
 			// With Shift and Alt both held, this appends " FD(Shift) FD(Alt)". Each token is
 			// written with a leading space even if the sequence is empty.
-			if (this.IsShiftDown)
+			if (this.IsShiftDown || this.IsShiftLatched)
 			{
 				this.MappedValue+=" FD "+Convert.ToString(KeyCodes.VK_SHIFT,16)+" "+Convert.ToString(KeyCodes.VK_SHIFT,16);
-			}
-
-			if (this.IsControlDown)
+				if (this.IsShiftLatched)
+				{
+					this.btnShift.SwitchPressedState();
+				}
+			}
+
+			if (this.IsControlDown || this.IsControlLatched)
 			{
 				this.MappedValue+=" FD "+Convert.ToString(KeyCodes.VK_CONTROL,16)+" "+Convert.ToString(KeyCodes.VK_CONTROL,16);
+				if (this.IsControlLatched)
+				{
+					this.btnCtrl.SwitchPressedState();
+				}
 			}
 
 			if (this.IsAltDown)
@@ -1191,6 +1301,7 @@
 			// Cleared only after the panel check above, because that check reads the Shift and
 			// Ctrl flags.
 			this.IsControlDown=this.IsAltDown=this.IsShiftDown=false;
+			this.IsControlLatched=this.IsShiftLatched=false;
 		}
 
 		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
